In the settings screen, each volume row gives its level only as a percentage, so players must read and compare numbers to see how loud BGM is against the sound effects, or how much room is left. Show the level graphically in each volume row as well, alongside the number. It should follow every change and look subdued while the row is muted. Volumes, steps and sounds stay as they are.

The volume row has a single readout, the value text. Refresh reads the volume into v and the mute flag into muted, writes the rounded percentage, and picks Theme.SubText or Theme.Accent for its colour. At 0.7 unmuted the player gets "70%" in the accent colour; muted, the same "70%" in the subdued one. That is correct but purely numeric: nothing in the row shows proportion, so comparing two rows means reading two numbers.

I want a small gauge under the number, with one bar per volume step. The bar count comes from Step rather than a separate literal, so the gauge keeps matching the grid if the step ever changes; with 0.1 it gives ten bars. It is a display only. The bars are eight units high, too thin to be a fair touch target, so I turn off their raycastTarget and leave changing the volume to the existing buttons. A draggable slider would be the other obvious route, but it would bring in a second way of setting the value, with its own snapping and preview questions, when all that is missing is a picture of the level.

The colouring belongs in Refresh, because v and muted are already read there and the number and gauge then cannot disagree. Counting lit bars by rounding would be simplest, but Refresh may meet a stored value that is off the grid, and rounding misleads near the ends: 0.04 would light nothing while the text says 4%, and 0.96 would look full. Instead each bar blends from Theme.Button towards the lit colour by v / Step - i, and Color.Lerp clamps that amount to the range 0 to 1. At 0.34 the text still reads "34%", three bars are fully lit, the fourth is blended by about 0.4, and the rest stay in the button colour. At 0.7 seven bars are lit. Muting at 0.7 keeps the same seven, now in Theme.SubText, so the level that unmuting would return to remains visible.

Order matters in the construction. The comment below the value text says that Refresh reads the three buttons and runs only once they exist; the gauge array is read by Refresh too, so I fill it before the buttons are declared. That also satisfies the compiler's definite assignment check for the captured array without a null placeholder. The bars span 340 units from -190, centred on the number's own x of -20, and sit at -43, in the strip below the buttons.

Show keeps its signature, so the title screen and the capture code that call it need no change, though any reference images of the settings screen will probably have to be retaken. A test should pin down the bar colours at 0, 0.34 and 1, the switch to the subdued colour on mute, and that the percentage text is the same as before. The spacing under the buttons is worth checking by eye on a device.

@@ -170,6 +170,22 @@
         Text value = UIKit.CreateText("Value", row, "", 34, Theme.Accent,
             new Vector2(-20f, 0f), new Vector2(140, 56), style: FontStyle.Bold);
 
+        // One bar per volume step. The gauge runs from the left edge of ◀ to the right edge of ▶,
+        // in the strip between the bottom of the buttons (-34) and the bottom of the row (-52).
+        // Filled before the buttons because Refresh reads it as well.
+        const float GaugeLeft = -190f;
+        const float GaugeWidth = 340f;
+        Image[] gauge = new Image[Mathf.RoundToInt(1f / Step)];
+        float pitch = GaugeWidth / gauge.Length;
+        for (int i = 0; i < gauge.Length; i++)
+        {
+            Image bar = UIKit.CreateImage("Gauge" + i, row, Theme.Button);
+            bar.raycastTarget = false;      // 見た目だけ。押す所は矢印と消音のまま
+            UIKit.Place(bar.rectTransform, new Vector2(GaugeLeft + pitch * (i + 0.5f), -43f),
+                new Vector2(pitch - 4f, 8f));
+            gauge[i] = bar;
+        }
+
         // Declared first because the local Refresh reads all three, and it is called only after
         // each of them has been created.
         Button down = null!, up = null!, mute = null!;
@@ -203,7 +219,14 @@
             float v = getVolume();
             bool muted = getMuted();
             value.text = Mathf.RoundToInt(v * 100f) + "%";
-            value.color = muted ? Theme.SubText : Theme.Accent;
+            Color lit = muted ? Theme.SubText : Theme.Accent;
+            value.color = lit;
+            // Lerp clamps its amount to 0..1, so bars below the level are fully lit, bars above it
+            // stay unlit, and a stored volume off the 10% grid lights its last bar in part.
+            for (int i = 0; i < gauge.Length; i++)
+            {
+                gauge[i].color = Color.Lerp(Theme.Button, lit, v / Step - i);
+            }
             // Thresholds instead of exact 0 and 1 tolerate float error in values built from 0.1f
             // steps.
             down.interactable = v > 0.001f;
